The championship menu fails badly when player data is incomplete. A missing championship list or a null entry in it throws deep inside the menu build and leaves a half-built row. A missing icon quietly turns the button blank. A click whose index has no championship behind it clears the row and then throws. The menu should cope with each of these: report clearly which championship, entry or resource path is at fault, keep the working items usable, never open the detail menu without valid data, and leave the player on the list when a click can't be served.

The menu trusts LevelLoadManager.Instance.playerData.ChampionShipData completely. InitScrollSize reads its Length straight away. BuildItemData indexes it for every item and dereferences each Championship for its icon name and display name. The lock logic dereferences the previous entry to read IsFinished. OnRaceItemClicked indexes the array with whatever index the item reports and stores the result in the shared championShip field that the detail menu builds from. None of these places checks what it gets, so any flaw in saved data turns into a NullReferenceException or IndexOutOfRangeException with no hint of which championship caused it.

The failure also lands at the worst moment. BuildItemData is called from MainMenuManager when the menu opens. If entry 2 of 3 is null, items 0 and 1 are already instantiated and parented, item 2 is instantiated and positioned but never added to items, and the exception ends the loop. ClearData probably only walks items, so that orphan object stays in the panel. In OnRaceItemClicked, ClearData runs before the array is indexed. A bad index therefore wipes the visible row and only then throws, which leaves the player on an empty menu.

I handle each case where it arises rather than wrapping the whole build in one try/catch. A single catch would hide which entry was broken, and it would still leave a partial layout. In InitScrollSize a null list is logged as an error and treated as zero items. The existing panelSize calculation then applies as it does today, and the loop in BuildItemData never runs, so it needs no separate check.

Inside the loop a null championship is logged with its index. The item still keeps its slot, because offset has already moved past it and later items should stay where they are. Its name is cleared, its lock icon is shown, and it is added to items so it is cleaned up with the rest. Then the loop continues. The lock check for the next item has to treat a null predecessor as unfinished, so the condition becomes "not null and IsFinished". A broken entry therefore locks its successor instead of throwing.

The missing icon is the quiet case. Resources.Load returns null when nothing exists at the path, and today that null is written into the button image, which leaves a blank square. I keep the path in a local, assign the sprite only when one was loaded, and otherwise log a warning that names the path and the championship name. The button then keeps its template sprite. That is a visible difference, but a deliberate one: a placeholder beats an empty button.

OnRaceItemClicked now checks its input before it changes anything. It still plays the click sound. Then, if the list is null, the index is outside 0 to Length-1, or the entry is null, it logs an error and returns. It does not clear the items and does not switch menus. The null-entry item built above therefore cannot open the detail menu with null data. When the check passes, it stores the entry it already fetched, so the field the detail menu reads gets exactly the value it gets today.

Two examples. With three championships and an item reporting index 3, the present code clears the row and then throws IndexOutOfRangeException. The new code logs "clicked item 3 has no championship data" and the row stays. With ChampionshipIcon "desert_cup" and no such sprite, the present code sets a null sprite. The new code warns about "sprite/maps/desert_cup" and keeps the template image. For well-formed data every branch falls through to the same assignments, positions and lock states as before.

Tests should pin down the following. A null list builds no items and does not throw. A null middle entry yields three items with the middle and last ones locked. A missing icon leaves the template sprite in place. An out-of-range or null-entry click leaves items populated and never calls ShowMenuChampionShipDetail. A valid click still stores ChampionShipData[index] in championShip.championShipData.

@@ -24,7 +24,16 @@
     /// </summary>
     protected override void InitScrollSize()
     {
-        ItemSize = LevelLoadManager.Instance.playerData.ChampionShipData.Length;
+        Championship[] championships = LevelLoadManager.Instance.playerData.ChampionShipData;
+        if (championships == null)
+        {
+            Debug.LogError("MenuChampionship: player data has no championship list, nothing to show.");
+            ItemSize = 0;
+        }
+        else
+        {
+            ItemSize = championships.Length;
+        }
         // Item widths plus gaps, one gap fewer than items, plus 100 units of padding, e.g. 3
         // championships, width 200, gap 20: 3*220-20+100 = 740.
         panelSize = ItemSize * (ItemWidth + ItemOfset) - ItemOfset + 100;
@@ -71,11 +80,30 @@
             racetemplate.SetActive(true);
 
             Championship _championship = LevelLoadManager.Instance.playerData.ChampionShipData[i];
+            if (_championship == null)
+            {
+                // A broken entry still takes its slot so later items keep their positions, but it
+                // stays locked and a click on it is rejected.
+                Debug.LogError("MenuChampionship: championship entry " + i + " is missing in player data.");
+                racecontroller.ItemName.text = string.Empty;
+                racecontroller.lockIcon.gameObject.SetActive(true);
+                items.Add(racecontroller);
+                continue;
+            }
 
             //setdata
-            Sprite icon = Resources.Load<Sprite>("sprite/maps/" + _championship.ChampionshipIcon);
+            string iconPath = "sprite/maps/" + _championship.ChampionshipIcon;
+            Sprite icon = Resources.Load<Sprite>(iconPath);
             Button _itemButton = racetemplate.GetComponent<Button>();
-            _itemButton.image.sprite = icon;
+            if (icon != null)
+            {
+                _itemButton.image.sprite = icon;
+            }
+            else
+            {
+                // Keep the template's sprite instead of showing a blank button.
+                Debug.LogWarning("MenuChampionship: icon '" + iconPath + "' not found for championship '" + _championship.ChampionshipName + "'.");
+            }
             racecontroller.ItemName.text = _championship.ChampionshipName;
 
             //add items to 
@@ -91,7 +119,8 @@
                 // Any later item is locked until the championship before it is finished, e.g. the
                 // third stays locked while the second is unfinished.
                 Championship _prevChamp = LevelLoadManager.Instance.playerData.ChampionShipData[i - 1];
-                if (_prevChamp.IsFinished)
+                // A missing predecessor counts as unfinished.
+                if (_prevChamp != null && _prevChamp.IsFinished)
                 {
                     racecontroller.lockIcon.gameObject.SetActive(false);
                 }
@@ -110,10 +139,17 @@
     public void OnRaceItemClicked(int index)
     {
         Utils.PlaySound(GameConst.GameSound.sfx_button);
+        Championship[] championships = LevelLoadManager.Instance.playerData.ChampionShipData;
+        if (championships == null || index < 0 || index >= championships.Length || championships[index] == null)
+        {
+            // Stay on this menu with the items intact rather than opening the detail menu without data.
+            Debug.LogError("MenuChampionship: clicked item " + index + " has no championship data, staying on this menu.");
+            return;
+        }
         ClearData();
         // The detail menu reads this shared field when it builds, so it must be set before the
         // switch below.
-        LevelLoadManager.Instance.championShip.championShipData = LevelLoadManager.Instance.playerData.ChampionShipData[index];
+        LevelLoadManager.Instance.championShip.championShipData = championships[index];
 
         //switch menu
         MainMenuManager.Instance.ShowMenuChampionShipDetail();
